The result screen repeats the same few steps in several places, and the copies have already started to drift. Switching from the revive countdown to the reward panel is written out three times. Closing the score-multiplier offer is written out twice. Each of the three ad sites has its own copy of "stamp a request, show the ad if it is ready", plus its own branch in the request callback. The "every Nth game" check for the NoAds offer and for the Playing ad puts its conditions in a different order each time.

I want each of these written once, so a future change lands everywhere at the same moment. The screen must behave exactly as it does today.

Right now the script switches from the revive countdown to the reward panel in three places. Awake does it when no Revive ad is available. Update does it when the countdown runs out. OnClickMain does it on the first press. All three set IsShowResult to true, hide m_Relife and show m_Reward. Update also sets timer to 0. The other two deliberately leave timer alone, as the comment in Update explains, so the first animation step comes a frame later.

The DoubleEnergy offer also closes in two places: in Update once both bars have drained, and in OnAdMoiveEnd after a finished DoubleEnergy ad. Both set isDoubleAd, hide m_Ad and move m_RewardValue to (116, -100, 0). Nothing keeps those two copies in step. If the layout position changes, one of them will be missed.

The ad requests repeat too. OnClickRelife, OnClickDouble and the Playing branch of OnClickMain each follow the same steps. They take TimeUtil.GetNowTimeFrom1970(), store it in their own field, call AdAvailable with the site name and that stamp, and call DisplayAd if it answers true. OnClickRelife also has an empty else branch. OnAdRequestCallback then has three parallel ifs. Each compares data.adSite with one literal and data.adReqTime with one field, and calls DisplayAd with that field. Adding a fourth site would mean touching two methods in the same way. Forgetting either half would silently drop that site's callback.

Last, the "every N games" rule appears twice. Awake tests m_GameTimes != 0, then m_GameTimes % GameDefine.NoAdsShowRepeaTime == 0, then !m_IsNoAds. OnClickMain tests the modulo against GameDefine.GamingAdTimes first, then the zero check, then m_IsNoAds. The meaning is the same, but the two are written differently enough that a reader has to check it is.

My plan is one small private helper for each repeated step. ShowReward does the three-line panel switch. CloseDoubleOffer does the three-line offer close. RequestAd stamps the request and displays the ad if it is ready. TryGetReqTime maps a site name to the stamp stored for it. IsRepeatGame holds the every-Nth-game rule. The call sites shrink to one line each. Update keeps its extra timer = 0 after calling ShowReward, so the three panel openings still differ exactly as they do today.

I weighed giving RequestAd a return value, as in relifeTimeCount = RequestAd("Revive"). That would be tidier, but it changes one ordering detail. Today each field is written before AdAvailable is called. The SDK answers through OnAdRequestCallback, which ResultView forwards from game events. If any path delivers that callback during AdAvailable, it must already find the new stamp, or the match fails. Returning the stamp would only store it after the SDK call. So RequestAd takes the field by ref and assigns it first. The write then happens at the same point as today. OnClickRelife still sets isRelifeing before it calls RequestAd, so the countdown still freezes before the SDK is touched.

For the callback I chose a switch over the three site names, not a dictionary from site to stamp. The stamps are three separate long fields that other parts of the class write directly. A dictionary would have to be kept in sync with them or would replace them, and that is a bigger change than this needs.

TryGetReqTime returns false for any other site, including a null adSite. That matches today, where null never equals one of the literals. The three sites are distinct strings, so at most one of the old ifs could match. A single lookup followed by one comparison is therefore equivalent. DisplayAd still receives data.adSite and the stored stamp, just as each old branch did.

A concrete case: a callback arrives with adSite "Playing" and adReqTime equal to playingTimeCount. Today the third if matches and DisplayAd("Playing", playingTimeCount) runs. With the helper, TryGetReqTime yields playingTimeCount, the comparison holds, and the same call runs. A callback with adSite "Revive" whose adReqTime is an older stamp than relifeTimeCount does nothing in both versions. The initial value of -1 behaves the same way. A callback carrying -1 for a site that has never been requested matches today and still matches afterwards, because the lookup returns the field as it stands.

IsRepeatGame takes the repeat constant and uses Awake's order: zero check first, then the modulo, then m_IsNoAds. Take 10 games played, a repeat of 5 and m_IsNoAds false. Both old forms yield true and the helper yields true. At 0 games both yield false.

The only place the order can matter is a zero constant. At 0 games, OnClickMain would today evaluate 0 % 0 and throw, while the helper would stop at the zero check. Both constants are probably positive, since a zero would already make Awake or OnClickMain throw after the first game. I accept this in exchange for one shared ordering. I take the parameter as int, which is probably the type of the two GameDefine constants given how they are used with m_GameTimes.

Everything other code relies on stays as it is. Init, OnAdMoiveEnd, OnAdCloseEnd and OnAdRequestCallback keep their public signatures, so ResultView's calls compile and behave as before. The site strings "Revive", "DoubleEnergy" and "Playing", and the stamp values passed to the SDK, are unchanged. Nothing the SDK sees differs.

In OnAdMoiveEnd the order is still: multiply the score, close the offer, then run InitData. The label and coin position therefore refresh after m_Ad is hidden, as before. For example, a score of 250.7 still becomes 1000, and the label then reads whatever Gutil.Addk makes of 1000.

Tests should pin down the observable sequences. With no Revive ad, Awake should leave m_Relife hidden and m_Reward shown. A press of btn_Main during the countdown should only switch panels. A second press should add the truncated score to coins and close the result view. After waitDoubleTime seconds of the reward panel, m_Ad should be hidden and further presses of btn_Double should do nothing. A request callback whose stamp matches the last Revive, DoubleEnergy or Playing request should call DisplayAd once. Callbacks with stale stamps or unknown sites should call it zero times.

The existing comments stay accurate. The timestamp comment on doubleTimeCount still describes the matching. The comment about timer keeping its countdown value still holds, because ShowReward never touches timer. I keep the explanatory comments at each call site and give each helper a short summary of its own.

@@ -119,14 +119,12 @@
         // Without a revive ad, the countdown is skipped and the reward panel shows at once.
         if (!Singleton.Instance.m_GSdk.AdAvailable("Revive",0))
         {
-            IsShowResult = true;
-            m_Relife.SetActive(false);
-            m_Reward.SetActive(true);
+            ShowReward();
         }
 
         // The NoAds offer appears every NoAdsShowRepeaTime games, never at a count of 0, and not
         // once m_IsNoAds is set.
-        if (Singleton.Instance.m_GameDataMgr.m_GameTimes != 0 && Singleton.Instance.m_GameDataMgr.m_GameTimes % GameDefine.NoAdsShowRepeaTime == 0 && !Singleton.Instance.m_GameDataMgr.m_IsNoAds )
+        if (IsRepeatGame(GameDefine.NoAdsShowRepeaTime))
         {
             Singleton.Instance.m_UIMgr.Show(ViewName.NoAds, new NoAdsView());
         }
@@ -135,6 +133,74 @@
     public void Init(ResultView resultView)
     {
         m_View = resultView;
+    }
+
+    /// <summary>
+    /// Swaps the revive countdown for the reward panel. timer is left as it is.
+    /// </summary>
+    private void ShowReward()
+    {
+        IsShowResult = true;
+        m_Relife.SetActive(false);
+        m_Reward.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the DoubleEnergy offer: further presses are ignored, the ad button hides and the
+    /// reward value moves into its place.
+    /// </summary>
+    private void CloseDoubleOffer()
+    {
+        isDoubleAd = true;
+        m_Ad.SetActive(false);
+        m_RewardValue.transform.localPosition = new Vector3(116, -100, 0);
+    }
+
+    /// <summary>
+    /// Stores a fresh timestamp in reqTime before asking the SDK, so a request callback that
+    /// arrives during AdAvailable already sees it, and shows the ad at once if it is ready.
+    /// </summary>
+    private void RequestAd(string adSite, ref long reqTime)
+    {
+        reqTime = TimeUtil.GetNowTimeFrom1970();
+
+        if (Singleton.Instance.m_GSdk.AdAvailable(adSite, reqTime))
+        {
+            Singleton.Instance.m_GSdk.DisplayAd(adSite, reqTime);
+        }
+    }
+
+    /// <summary>
+    /// Gives the timestamp of the last request for adSite; false for a site this screen never
+    /// requests.
+    /// </summary>
+    private bool TryGetReqTime(string adSite, out long reqTime)
+    {
+        switch (adSite)
+        {
+            case "Revive":
+                reqTime = relifeTimeCount;
+                return true;
+            case "DoubleEnergy":
+                reqTime = doubleTimeCount;
+                return true;
+            case "Playing":
+                reqTime = playingTimeCount;
+                return true;
+            default:
+                reqTime = -1;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True every repeatTime games, never at a count of 0 and never once m_IsNoAds is set.
+    /// </summary>
+    private bool IsRepeatGame(int repeatTime)
+    {
+        return Singleton.Instance.m_GameDataMgr.m_GameTimes != 0
+            && Singleton.Instance.m_GameDataMgr.m_GameTimes % repeatTime == 0
+            && !Singleton.Instance.m_GameDataMgr.m_IsNoAds;
     }
 
     /// <summary>
@@ -167,9 +233,7 @@
             }
             else
             {
-                IsShowResult = true;
-                m_Relife.SetActive(false);
-                m_Reward.SetActive(true);
+                ShowReward();
                 timer = 0;
             }
         }
@@ -227,9 +291,7 @@
             {
                 // When both bars are empty, the offer closes the same way as after a finished
                 // DoubleEnergy ad.
-                isDoubleAd = true;
-                m_Ad.SetActive(false);
-                m_RewardValue.transform.localPosition = new Vector3(116, -100, 0);
+                CloseDoubleOffer();
             }
         }
     }
@@ -242,15 +304,7 @@
         // The flag is set before the ad call, so the countdown stops while the ad loads or plays.
         isRelifeing = true;
 
-        relifeTimeCount = TimeUtil.GetNowTimeFrom1970();
-
-        if(Singleton.Instance.m_GSdk.AdAvailable("Revive", relifeTimeCount))
-        {
-            Singleton.Instance.m_GSdk.DisplayAd("Revive", relifeTimeCount);
-        }
-        else
-        {
-        }
+        RequestAd("Revive", ref relifeTimeCount);
        
     }
 
@@ -263,12 +317,7 @@
 
         Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
 
-        doubleTimeCount = TimeUtil.GetNowTimeFrom1970();
-
-        if(Singleton.Instance.m_GSdk.AdAvailable("DoubleEnergy", doubleTimeCount))
-        {
-            Singleton.Instance.m_GSdk.DisplayAd("DoubleEnergy", doubleTimeCount);
-        }
+        RequestAd("DoubleEnergy", ref doubleTimeCount);
     
     }
 
@@ -294,9 +343,7 @@
                 // The score is truncated to int and then multiplied by four, e.g. 250.7 becomes
                 // 1000; after that the reward label and coin position are refreshed.
                 Singleton.Instance.m_GameMgr.m_Score = (int)Singleton.Instance.m_GameMgr.m_Score * 4;
-                isDoubleAd = true;
-                m_Ad.SetActive(false);
-                m_RewardValue.transform.localPosition = new Vector3(116, -100, 0);
+                CloseDoubleOffer();
                 InitData();
             }
 
@@ -319,19 +366,10 @@
         AdsitData data = JsonUtility.FromJson<AdsitData>(param);
         if (data != null)
         {
-            if (data.adSite == "Revive" && data.adReqTime == relifeTimeCount)
-            {
-                Singleton.Instance.m_GSdk.DisplayAd(data.adSite, relifeTimeCount);
-            }
-
-            if (data.adSite == "DoubleEnergy" && data.adReqTime == doubleTimeCount)
-            {
-                Singleton.Instance.m_GSdk.DisplayAd(data.adSite, doubleTimeCount);
-            }
-
-            if (data.adSite == "Playing" && data.adReqTime == playingTimeCount)
-            {
-                Singleton.Instance.m_GSdk.DisplayAd(data.adSite, playingTimeCount);
+            long reqTime;
+            if (TryGetReqTime(data.adSite, out reqTime) && data.adReqTime == reqTime)
+            {
+                Singleton.Instance.m_GSdk.DisplayAd(data.adSite, reqTime);
             }
 
         }
@@ -350,24 +388,15 @@
 
         if (!IsShowResult)
         {
-            IsShowResult = true;
-            m_Relife.SetActive(false);
-            m_Reward.SetActive(true);
+            ShowReward();
         }
         else
         {
             // Every GamingAdTimes games, except at a count of 0 and unless m_IsNoAds is set, an ad
             // is requested under the Playing site.
-            if (Singleton.Instance.m_GameDataMgr.m_GameTimes % GameDefine.GamingAdTimes == 0  && Singleton.Instance.m_GameDataMgr.m_GameTimes != 0 && !Singleton.Instance.m_GameDataMgr.m_IsNoAds)
-            {
-               
-
-                playingTimeCount = TimeUtil.GetNowTimeFrom1970();
-
-                if(Singleton.Instance.m_GSdk.AdAvailable("Playing", playingTimeCount))
-                {
-                    Singleton.Instance.m_GSdk.DisplayAd("Playing", playingTimeCount);
-                }
+            if (IsRepeatGame(GameDefine.GamingAdTimes))
+            {
+                RequestAd("Playing", ref playingTimeCount);
             }
 
 
